Every time a certificate issue is opened, the details view model builds a full port lookup and a full company lookup before anyone asks for them, and walks the whole company type enumeration again for the second one. Some callers replace the port lookup straight away, so that work can be thrown away. Opening an issue should not pay for lookups that nothing uses. The selected port and company must be right from the start, a lookup must still open on the issue's own place and issuer, and cleaning up must not cause extra work.

The cost sits in BindLookupControls, which the constructor calls on every instance it sets up. It makes a port wrapper from the entity's issue place, then a PortLookupControlViewModel around it, then a company item from the issuer, then a list of every CompanyTypeEnum value, then a CompanyLookupControlViewModel. All of that happens before a view has read a single property.

The two small items are cheap and needed, because SelectedPort and SelectedCompany must answer correctly as soon as the object exists. The two lookup view models are the heavy part. Each takes the navigation context and a callback, and probably sets up its own search state, so they are the pieces worth postponing until somebody wants them.

I know of dialog code that assigns its own PortLookupLocation on a details view model. Where that happens on an instance that has already built one, the first lookup is simply overwritten. Postponing creation until the first read removes that waste without asking the callers to do anything differently.

So BindLookupControls becomes BindSelections: it fills _selectedPort and _selectedCompany and marks each lookup as pending. The getters of PortLookupLocation and CompanyLookupIssuedBy create the lookup when it is still pending and then return the field. Creation writes the backing field directly, not through the property, because raising a change notification from inside a getter would invite the reader to read again.

I use a pending flag instead of testing the field for null. Null is a legitimate state here: Cleanup sets both properties to null, and an instance that never runs BindSelections has no lookups at all. A null test in the getter would bring a lookup back to life after Cleanup, or give one to an instance that is meant to have none. With flags that default to false, both of those cases keep returning null.

The setters clear the flag before calling Set. If a caller assigns its own port lookup first, the pending one is never created, and later reads return the assigned object. Clearing the flag first also means that anything reacting to the change notification reads the new value and not a freshly built default.

The subtle case is a selection that changes before the lookup is read. Today the lookup is built around the starting port, and a later assignment to SelectedPort changes the entity but does not go through the lookup. If creation simply picked up whatever _selectedPort holds at first read, the lookup would start somewhere else than it does now. The setters of SelectedPort and SelectedCompany therefore create a still pending lookup before they store the new value, so it starts from the same item as before.

Take an entity whose ScrIssuedWhereId is "P1" and ScrIssuedWhere is "Rotterdam". Under the present lines, construction yields a wrapper for P1 and a port lookup holding it, whether or not anything reads the lookup. Under the new lines construction yields the same wrapper in SelectedPort and no lookup. The first read of PortLookupLocation builds one around P1, and the second read returns that same instance. If a caller first sets SelectedPort to a wrapper for "P2", the lookup is built around P1 at that moment, then the entity gets P2, which is the result it has today.

Now take an entity with a blank ScrIssuedById. Today the company item is null, and a company lookup is built with a null SelectedItem and the full type list. Afterwards SelectedCompany is still null from the start, and the lookup, once read, gets the same null SelectedItem and the same types in the same order. It is only created later, or never when nobody asks.

The callback handed to each lookup deserves a check. A lookup constructor might call it straight away with the starting item, which leads back into the SelectedPort setter. The create methods clear the flag before constructing, so that call cannot start a second creation, and the value it brings is the one _selectedPort already holds. That matches the present order, where _selectedPort is assigned before the lookup is made.

The company type list is the smaller part. The loop over EnumsHelper.GetValues gives the same answer on every call, since enum members do not change while the program runs. I keep the loop but run it once into a static list. Each company lookup still receives its own copy, because I do not know that the lookup leaves the list alone, and one dialog trimming a shared list would affect every later one. Copying a list of enum values is trivial next to enumerating the type.

Cleanup needs care because it tests the properties, and reading a property now may create something. Without a change there, closing a dialog that never showed its lookups would build both only to clean them up. Clearing both flags at the top makes those reads return whatever exists. Lookups that were created or assigned are cleaned and set to null as they are now.

Two timing differences remain. A fault in a lookup's constructor, or any loading it starts, now comes with the first read or the first change of selection instead of with construction. Also, setting a lookup to null while it is still pending probably raises no change notification, because the field is already null; since nobody has read the lookup by then, no reader holds a stale value. The getters take no lock, which is fine as long as the view model stays on the user interface thread, as it probably does.

Tests should pin down that SelectedPort and SelectedCompany are correct right after construction, that two reads of a lookup return the same instance, and that an assigned port lookup is the one returned. They should also cover changing the selection before the first read, where the lookup must still start from the entity's original item, and calling Cleanup on an untouched instance, after which both lookups read as null. A last check is that two company lookups do not share one type list.

@@ -23,7 +23,18 @@
     {
         #region Fields
 
+        /// <summary>
+        /// Every company type, read once; each company lookup gets its own copy.
+        /// </summary>
+        private static readonly List<CompanyTypeEnum> AllCompanyTypes = LoadCompanyTypes();
+
         private readonly bool _isEdit;
+
+        // True while a lookup is due but not yet created. A null lookup alone does not tell this:
+        // it is also null after Cleanup and in the design-time view model.
+        private bool _isPortLookupPending;
+        private bool _isCompanyLookupPending;
+
         private PortLookupControlViewModel _portLookupLocation;
         private PortLookupWrapper _selectedPort;
         private CompanyLookupControlViewModel _companyLookupIssuedBy;
@@ -54,7 +65,7 @@
             : base(entity, navigationContext, false, showDeleteConfirmation)
         {
             _isEdit = isEdit;
-            BindLookupControls();
+            BindSelections();
             CreateValidations();
         }
 
@@ -207,8 +218,19 @@
         /// </summary>
         public PortLookupControlViewModel PortLookupLocation
         {
-            get { return _portLookupLocation; }
-            set { Set(() => PortLookupLocation, ref _portLookupLocation, value); }
+            get
+            {
+                if (_isPortLookupPending)
+                {
+                    CreatePortLookup();
+                }
+                return _portLookupLocation;
+            }
+            set
+            {
+                _isPortLookupPending = false;
+                Set(() => PortLookupLocation, ref _portLookupLocation, value);
+            }
         }
 
         /// <summary>
@@ -219,6 +241,11 @@
             get { return _selectedPort; }
             set
             {
+                if (_isPortLookupPending)
+                {
+                    // The lookup starts from the port selected before this change.
+                    CreatePortLookup();
+                }
                 if (Set(() => SelectedPort, ref _selectedPort, value) && Entity != null)
                 {
                     Entity.ScrIssuedWhereId = value?.Entity?.PortIdentifier;
@@ -233,8 +260,19 @@
         /// </summary>
         public CompanyLookupControlViewModel CompanyLookupIssuedBy
         {
-            get { return _companyLookupIssuedBy; }
-            set { Set(() => CompanyLookupIssuedBy, ref _companyLookupIssuedBy, value); }
+            get
+            {
+                if (_isCompanyLookupPending)
+                {
+                    CreateCompanyLookup();
+                }
+                return _companyLookupIssuedBy;
+            }
+            set
+            {
+                _isCompanyLookupPending = false;
+                Set(() => CompanyLookupIssuedBy, ref _companyLookupIssuedBy, value);
+            }
         }
 
         /// <summary>
@@ -245,6 +283,11 @@
             get { return _selectedCompany; }
             set
             {
+                if (_isCompanyLookupPending)
+                {
+                    // The lookup starts from the company selected before this change.
+                    CreateCompanyLookup();
+                }
                 if (Set(() => SelectedCompany, ref _selectedCompany, value) && Entity != null)
                 {
                     Entity.ScrIssuedById = value?.Entity?.CompanyId;
@@ -288,31 +331,56 @@
         }
 
         /// <summary>
-        /// Creates the port and company lookups, starting from the issue place and issuer the
-        /// entity holds.
-        /// </summary>
-        private void BindLookupControls()
-        {
-            PortLookupWrapper port = null;
+        /// Selects the port and company from the issue place and issuer the entity holds. Their
+        /// lookups start from these selections and are created when first needed.
+        /// </summary>
+        private void BindSelections()
+        {
             if (Entity != null && !string.IsNullOrWhiteSpace(Entity.ScrIssuedWhereId))
             {
-                port = new PortLookupWrapper(new PortDetail { PortIdentifier = Entity.ScrIssuedWhereId, PortName = Entity.ScrIssuedWhere ?? Entity.Port?.PrtName });
-            }
-            _selectedPort = port;
-            PortLookupLocation = new PortLookupControlViewModel(NavigationContext, port, null, x => SelectedPort = x);
-
-            BaseScrollItem<CompanySearchResponse> company = null;
+                _selectedPort = new PortLookupWrapper(new PortDetail { PortIdentifier = Entity.ScrIssuedWhereId, PortName = Entity.ScrIssuedWhere ?? Entity.Port?.PrtName });
+            }
+            _isPortLookupPending = true;
+
             if (Entity != null && !string.IsNullOrWhiteSpace(Entity.ScrIssuedById))
             {
-                company = new BaseScrollItem<CompanySearchResponse>(new CompanySearchResponse { CompanyId = Entity.ScrIssuedById, CompanyName = Entity.ScrIssuedBy ?? Entity.CompanyIssuor?.CmpName });
-            }
-            _selectedCompany = company;
+                _selectedCompany = new BaseScrollItem<CompanySearchResponse>(new CompanySearchResponse { CompanyId = Entity.ScrIssuedById, CompanyName = Entity.ScrIssuedBy ?? Entity.CompanyIssuor?.CmpName });
+            }
+            _isCompanyLookupPending = true;
+        }
+
+        /// <summary>
+        /// Creates the port lookup, starting from the selected port. The flag is cleared first, as
+        /// the lookup may report its selection while it is being created.
+        /// </summary>
+        private void CreatePortLookup()
+        {
+            _isPortLookupPending = false;
+            _portLookupLocation = new PortLookupControlViewModel(NavigationContext, _selectedPort, null, x => SelectedPort = x);
+        }
+
+        /// <summary>
+        /// Creates the company lookup over all company types, starting from the selected company.
+        /// The flag is cleared first, as for the port lookup.
+        /// </summary>
+        private void CreateCompanyLookup()
+        {
+            _isCompanyLookupPending = false;
+            var parameters = new CompanyLookupParameters { SelectedItem = _selectedCompany, CompanyTypes = new List<CompanyTypeEnum>(AllCompanyTypes) };
+            _companyLookupIssuedBy = new CompanyLookupControlViewModel(NavigationContext, parameters, x => SelectedCompany = x);
+        }
+
+        /// <summary>
+        /// Lists every company type.
+        /// </summary>
+        private static List<CompanyTypeEnum> LoadCompanyTypes()
+        {
             var companyTypes = new List<CompanyTypeEnum>();
             foreach (var value in EnumsHelper.GetValues<CompanyTypeEnum>())
             {
                 companyTypes.Add(value);
             }
-            CompanyLookupIssuedBy = new CompanyLookupControlViewModel(NavigationContext, new CompanyLookupParameters { SelectedItem = company, CompanyTypes = companyTypes }, x => SelectedCompany = x);
+            return companyTypes;
         }
 
         /// <summary>
@@ -342,6 +410,9 @@
         /// </summary>
         public override void Cleanup()
         {
+            // A lookup that was never needed must not be created just to be released.
+            _isPortLookupPending = false;
+            _isCompanyLookupPending = false;
             if (PortLookupLocation != null)
             {
                 PortLookupLocation.Cleanup();
